The end-to-end tests leave much of how settings and editor state reach a post unchecked. Reopening the settings dialog is never checked to show what OK stored. Cancel is checked only for the font list. A stored block style never appears in any post assertion. Line numbers are checked only on the first line and from one starting line. The tab and font overrides are only tried together. I want cases that pin each of these, so that a regression in how settings carry into the dialog or the HTML fails a test.

The tests drive the add-in through the stand-in Studio. Each one resets Settings.Default and loads Connect, and the ones that click Blog This read back the files written under posts/. What they pin down today is narrow. The settings test types a block style, a font list and the line-number box into the dialog, presses OK and checks the three stored values. It then reopens the dialog, changes only the font list, cancels, and checks that the font list is unchanged. Nothing checks that the reopened dialog shows the stored values, and nothing checks that Cancel also drops changes to the block style or to line numbering.

On the post side, the block style that the dialog normalises to "color: red; font-weight: bold;" is never looked for in any post. Line numbering is checked only through ">7 </span>" ahead of the first line, with the document's Line fixed at 7. The second line is matched only as "</span>&nbsp;&nbsp;&nbsp; return". That could be satisfied by the end of any span, not necessarily a line number. The override test turns OverrideTabSize and OverrideFontList on together, so a bug where one override drags the other along would pass.

I keep the additions in the tests and add only one small helper. Most of the gaps are about what reaches the post, so I add PostThroughForm. It drives the description form with a title and description, clicks Blog This and returns the newest post, Posts().Last(). The existing description-form test uses it. That test's Posts().Single() check becomes Assert.Equal(new[] { post }, Posts()), which is at least as strict: exactly one post, and it is the one returned. No check is loosened.

For the reopened settings dialog I need to read the controls while the modal loop runs. The obvious move is to put Assert calls inside the OnDialog callback, but that callback runs from a Windows Forms timer tick inside ShowDialog's message loop. An assertion exception there goes to the loop's exception handling, not up the test's stack, and would most likely leave a dialog on screen instead of failing cleanly. So the callback copies FontList, BlockStyle and the NumberLines box into locals, makes its changes, and cancels. The asserts run after the using block. I put this convention in the file header, because later tests will need the same pattern.

In the reopened dialog I compare the font list exactly with "Consolas, Courier" and check that the box is ticked. For the block style I only check that the shown text contains "font-weight: bold". The dialog may lay the declarations out differently from how it stores them, and an exact match would tie the test to presentation the stored-value asserts already cover. Cancel now changes all three fields: block style "color: blue", font list "Arial", and the box unticked. Afterwards I check all three in memory, then call Settings.Default.Reload() and check them again. That shows Cancel neither changed the live settings nor wrote anything. The existing FontList assert stays where it is.

A new case runs the settings and the post together. It sets the block style "border: 1px solid gray" and ticks line numbers in the dialog, presses OK, then turns ShowDescForm off and clicks Blog This. I turn the description form off only after OK. The dialog's save may write every setting, and setting it before could be undone. I expect "border: 1px solid gray;" in the post, with the closing semicolon that OK's normalisation adds, as the existing test shows for "font-weight: bold". That string cannot collide with the span colours, which are written as "color: #0000ff;". The same post must carry ">7 </span>" before the blue "int", which shows that the ticked box took effect.

For line numbering I sharpen the existing override test. It already numbers lines and uses Line 7, so the second line of the first post must read ">8 </span>&nbsp;&nbsp;&nbsp; return". The second post, still numbered, starts at ">7 </span>" and its tab expands to the overridden 2, giving ">8 </span>&nbsp; return". The old looser asserts stay alongside.

A separate case sets Studio.ActiveDocument.Line to 98. The Document is built with an object initializer, so Line is settable. With line numbers on, the post must contain ">98 </span><span style=\"color: #0000ff;\">int</span>" and ">99 </span>&nbsp;&nbsp;&nbsp; return", and must not contain ">7 </span>". I picked 98 and 99 so both numbers have the same width. That way the test does not depend on how the add-in pads numbers of different lengths, which nothing in the current asserts reveals.

Here are two example inputs. With Line 7 and the editor's tab size, the current asserts accept a post whose second line is "<span ...>x</span>&nbsp;&nbsp;&nbsp; return", even if numbering had stopped after the first line. The new assert requires ">8 </span>" right before the spaces. With Line 98, the current tests never vary the starting line, so a numbering that ignored the document's Line and always began at 1 would pass. Under the new case it fails, because ">98 </span>" is missing.

The straight-away test relies on Settings.Default.Reset() leaving NumberLines off. The override test turns it on explicitly, and the settings test treats ticking it as a change, so off is very probably the default. I add Assert.DoesNotContain(">7 </span>", post) there. The existing "<div><span ...>int</span> x = 1;</div>" assert already implies no number before "int", but stating it directly makes the default readable and guards against a number appearing elsewhere on the line.

For the overrides I add a case that applies them one at a time. TabSize is 8 and FontList is "Courier" in both runs. The first click has only OverrideTabSize on. The post must keep the editor's "font-family: Consolas; font-size: 10pt;" and expand the tab to seven non-breaking spaces and a normal space, which I build with string.Concat(Enumerable.Repeat("&nbsp;", 7)). The second click has only OverrideFontList on. It must show "font-family: Courier; font-size: 10pt;" and the editor's four-wide tab as three "&nbsp;" and a space. Line numbers are on, so each tab follows the line-number span, as in the existing override test. The expansion pattern is taken from that test: width 4 gives three non-breaking spaces and width 2 gives one.

I also extend the Rtf constant's comment to say how the two lines are numbered, since the new cases depend on the second line taking the number after Line. The command names, the Rtf text and OnDialog, Find and Posts keep their signatures, so nothing that reaches into these members changes.

Some things remain unknown. I do not know whether the description form remembers an earlier title, or how an empty description is rendered, so I assert neither. Those would be guesses about behaviour that nothing in these tests shows. The new cases stay within what the current asserts already establish about the HTML shape: the blue span, the font declaration, the "[BlogMyCode]" prefix and the tab expansion.

@@ -2,8 +2,9 @@
  * Runs the add-in's commands end to end. Each test resets Settings.Default, loads Connect from the
  * test output folder into a Studio model and clicks commands through it, then moves to a fresh
  * temporary directory where posts are written under posts/. Modal dialogs are driven from a timer
- * started before the click. Tests run one at a time because they share Settings.Default, the
- * clipboard and the current directory.
+ * started before the click; what a dialog shows is copied out there and asserted after it closes,
+ * because an assert failing inside the modal loop would not reach the test. Tests run one at a
+ * time because they share Settings.Default, the clipboard and the current directory.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     public class ConnectTests {
         /// <summary>
         /// Colour 1 is blue and colour 2 black. "int" takes colour 1 and " x = 1;" takes colour 2,
-        /// which the tests expect without a span; the second line starts with a tab.
+        /// which the tests expect without a span; the second line starts with a tab. With line
+        /// numbers on, the first line takes the document's Line and the second the one after it.
         /// </summary>
         public const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Consolas;}}{\colortbl;\red0\green0\blue255;\red0\green0\blue0;}\cf1 int\cf2  x = 1;\par\tab return x;\par}";
         /// <summary>
@@ -68,6 +70,18 @@
             return Directory.Exists("posts") ? Directory.GetFiles("posts").OrderBy(name => name).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        // Clicks Blog This, fills in the description form and returns the newest post.
+        public string PostThroughForm(string title, string description) {
+            using (OnDialog<frmBlogIt>(form => {
+                Find<TextBox>(form, "Title").Text = title;
+                Find<TextBox>(form, "Description").Text = description;
+                form.AcceptButton.PerformClick();
+            })) {
+                Studio.Click(Connect, BlogThis);
+            }
+            return Posts().Last();
+        }
+
         [Fact]
         public void SetupPutsTheCommandsOnTheLocalizedMenusAndASecondPassReplacesThem() {
             Studio german = new Studio(1031, "Extras", "Bearbeiten");
@@ -113,13 +127,49 @@
             Assert.Equal("Consolas, Courier", Settings.Default.FontList);
             Assert.True(Settings.Default.NumberLines);
 
+            string shownFontList = null, shownBlockStyle = null;
+            bool shownNumberLines = false;
             using (OnDialog<frmSettings>(form => {
+                shownFontList = Find<TextBox>(form, "FontList").Text;
+                shownBlockStyle = Find<TextBox>(form, "BlockStyle").Text;
+                shownNumberLines = Find<CheckBox>(form, "NumberLines").Checked;
+                Find<TextBox>(form, "BlockStyle").Text = "color: blue";
                 Find<TextBox>(form, "FontList").Text = "Arial";
+                Find<CheckBox>(form, "NumberLines").Checked = false;
                 form.CancelButton.PerformClick();
             })) {
                 Studio.Click(Connect, SettingsCommand);
             }
+            // Reopened, the dialog shows what OK stored.
+            Assert.Equal("Consolas, Courier", shownFontList);
+            Assert.Contains("font-weight: bold", shownBlockStyle);
+            Assert.True(shownNumberLines);
+            // Cancel drops every change, both in memory and in the stored values.
             Assert.Equal("Consolas, Courier", Settings.Default.FontList);
+            Assert.Equal("color: red; font-weight: bold;", Settings.Default.BlockStyle);
+            Assert.True(Settings.Default.NumberLines);
+            Settings.Default.Reload();
+            Assert.Equal("Consolas, Courier", Settings.Default.FontList);
+            Assert.Equal("color: red; font-weight: bold;", Settings.Default.BlockStyle);
+            Assert.True(Settings.Default.NumberLines);
+        }
+
+        [Fact]
+        public void SettingsSavedInTheDialogShapeTheNextPost() {
+            using (OnDialog<frmSettings>(form => {
+                Find<TextBox>(form, "BlockStyle").Text = "border: 1px solid gray";
+                Find<CheckBox>(form, "NumberLines").Checked = true;
+                form.AcceptButton.PerformClick();
+            })) {
+                Studio.Click(Connect, SettingsCommand);
+            }
+            // Set after OK, so that the dialog's save cannot bring the description form back.
+            Settings.Default.ShowDescForm = false;
+            Studio.Click(Connect, BlogThis);
+            string post = Posts().Single();
+            // The block style arrives closed with a semicolon, as OK stores it.
+            Assert.Contains("border: 1px solid gray;", post);
+            Assert.Contains(">7 </span><span style=\"color: #0000ff;\">int</span>", post);
         }
 
         [Fact]
@@ -130,14 +180,9 @@
             }
             Assert.Empty(Posts());
 
-            using (OnDialog<frmBlogIt>(form => {
-                Find<TextBox>(form, "Title").Text = "Sums";
-                Find<TextBox>(form, "Description").Text = "Adds <one>";
-                form.AcceptButton.PerformClick();
-            })) {
-                Studio.Click(Connect, BlogThis);
-            }
-            string post = Posts().Single();
+            string post = PostThroughForm("Sums", "Adds <one>");
+            // The post returned is the only one written.
+            Assert.Equal(new[] { post }, Posts());
             // The title gets a prefix, and the description is HTML-encoded inside a paragraph.
             Assert.Contains("[BlogMyCode] Sums", post);
             Assert.Contains("<p>Adds &lt;one&gt;</p>", post);
@@ -153,6 +198,8 @@
             string post = Posts().Single();
             // Without the form, the post gets a default title.
             Assert.Contains("[BlogMyCode] Code Snippet", post);
+            // Line numbers stay off until the settings turn them on.
+            Assert.DoesNotContain(">7 </span>", post);
             Assert.Contains("<div><span style=\"color: #0000ff;\">int</span> x = 1;</div>", post);
         }
 
@@ -181,6 +228,44 @@
             Assert.Contains("</span>&nbsp;&nbsp;&nbsp; return", posts[0]);
             Assert.Contains("font-family: Courier; font-size: 10pt;", posts[1]);
             Assert.Contains("</span>&nbsp; return", posts[1]);
+            // Numbering carries on to the second line, so the tab follows the number 8.
+            Assert.Contains(">8 </span>&nbsp;&nbsp;&nbsp; return", posts[0]);
+            Assert.Contains(">7 </span><span style=\"color: #0000ff;\">int</span>", posts[1]);
+            Assert.Contains(">8 </span>&nbsp; return", posts[1]);
+        }
+
+        [Fact]
+        public void LineNumbersStartAtTheEditorsLineAndCountUpOnEachLine() {
+            Settings.Default.ShowDescForm = false;
+            Settings.Default.NumberLines = true;
+            // 98 and 99 have the same width, so padding cannot change the expected text.
+            Studio.ActiveDocument.Line = 98;
+            Studio.Click(Connect, BlogThis);
+            string post = Posts().Single();
+            Assert.Contains(">98 </span><span style=\"color: #0000ff;\">int</span>", post);
+            Assert.Contains(">99 </span>&nbsp;&nbsp;&nbsp; return", post);
+            Assert.DoesNotContain(">7 </span>", post);
+        }
+
+        [Fact]
+        public void EachOverrideAppliesOnItsOwn() {
+            Settings.Default.ShowDescForm = false;
+            Settings.Default.NumberLines = true;
+            Settings.Default.TabSize = 8;
+            Settings.Default.FontList = "Courier";
+            Settings.Default.OverrideTabSize = true;
+            Studio.Click(Connect, BlogThis);
+            Settings.Default.OverrideTabSize = false;
+            Settings.Default.OverrideFontList = true;
+            Studio.Click(Connect, BlogThis);
+            string[] posts = Posts();
+            Assert.Equal(2, posts.Length);
+            // Overriding the tab size alone keeps the editor's font.
+            Assert.Contains("font-family: Consolas; font-size: 10pt;", posts[0]);
+            Assert.Contains("</span>" + string.Concat(Enumerable.Repeat("&nbsp;", 7)) + " return", posts[0]);
+            // Overriding the font list alone keeps the editor's tab size of 4.
+            Assert.Contains("font-family: Courier; font-size: 10pt;", posts[1]);
+            Assert.Contains("</span>&nbsp;&nbsp;&nbsp; return", posts[1]);
         }
     }
 }
